A boss kill that lands while the big bear is still dancing to an earlier kill starts the bear tune again on top of the one already playing. The copies overlap, and the newer one is cut off early. A fresh kill should start the tune over cleanly, so it is heard once at a time and plays its two full passes.

PlayBearAnimation plays bearTetrisSound as a one-shot, waits iDuration, does that twice, and then calls Stop on bearAudioSource. BossDeathHandler starts it on every kill for which lwfBear is not null and does nothing about a run that is already going. Both runs share one audio source, and one-shots on a source mix instead of replacing each other. So a second kill during the dance layers two copies of the tune, and when the older run reaches its closing Stop it silences the newer one too.

Take a 10 s clip with kills at 0 s and 4 s. At present the first run plays at 0 and 10 and stops the source at about 20. The second plays at 4 and 14 and should last until about 24. The copies overlap from 4 s on, and the last pass is cut roughly 6 s into its 10. With the change, the kill at 4 s ends the first run and silences its one-shot. The tune then plays at 4 and 14, and the only closing Stop comes at about 24.

I could ignore the tune on a second kill while one is running, but the handler already calls PlayAnimation for RUS_BEAR_TETORIS again, which probably restarts the dance, so the tune should restart with it. Ending the old coroutine is not enough, because its one-shot keeps sounding; the new run therefore calls Stop before its first pass. StopCoroutine by name only reaches coroutines started by name, so the start has to take the string form with the clip length as its argument. That form passes a single argument, which is all PlayBearAnimation needs.

On a first kill there is no run to end and the source has nothing to silence, so the tune still plays twice. Once lwfBear is null the whole branch is skipped, so a kill at that point leaves a tune that is still finishing alone. A test should pin down two kills closer together than two clip lengths, with the bear still present: one tune audible after the second kill, and silence only two clip lengths after it. A single kill should sound as it does now.

@@ -131,6 +131,10 @@
 	{
 		bearAudioSource.clip = bearTetrisSound;
 		
+		// A run that a newer kill interrupted leaves its one-shot sounding, and one-shots mix
+		// instead of replacing each other, so the source is silenced before the first pass.
+		bearAudioSource.Stop();
+		
 		// The clip plays twice, the second one-shot once the first has run for iDuration.
 		for(int loopCount = 0; loopCount < 2; loopCount++)
 		{
@@ -138,6 +142,7 @@
 			yield return new WaitForSeconds(iDuration);
 		}
 		
+		// An interrupted run never gets here, so this cannot cut off the tune of a newer kill.
 		bearAudioSource.Stop();
 	}
 	
@@ -187,7 +192,11 @@
 		if (lwfBear != null)
 		{
 			lwfBear.PlayAnimation(StageObjectLWFSprite.Animations.RUS_BEAR_TETORIS);
-			StartCoroutine(PlayBearAnimation(bearTetrisSound.length));
+			// A kill can land while the bear still dances to an earlier one. That run is ended
+			// here, so only one tune plays at a time. StopCoroutine by name only finds coroutines
+			// that were started by name.
+			StopCoroutine("PlayBearAnimation");
+			StartCoroutine("PlayBearAnimation", bearTetrisSound.length);
 		}
 		// The pose loops until Update sees it and switches to the non-looping pose.
 		lwfSmallBear.PlayAnimation(StageObjectLWFSprite.Animations.RUS_BEAR_AURORAPOSE4, true);
